The table shows how many dice of each colour succeeded and the success rates, but never how many dice are broken, meaning they landed on no face. A broken die counts as neither a success nor a removable failure. It still weighs down the rate, and nothing on screen tells the player it is there. The player has to inspect the table to know whether pressing the re-throw-broken button would do anything. The table should also show, each frame, how many broken dice there are per colour and in total. Scenes that have no such labels should keep working unchanged.

Each frame, Update rescans the four colour tags and walks every tagged child. For each one it asks the parent's dicePhysics component two questions, isValid and broken, and counts the die as a success only when it is valid and not broken. Everything else falls through silently. So a die showing a face below its colour's threshold and a die that came to rest cocked against another look the same from the screen: neither one raises the success count, and both lower the rate.

That matters because the player acts differently on the two. removeUnvalids removes only dice that are not valid and not broken. Its own comment says broken dice are kept so throwBroken can re-roll them. The rate, meanwhile, divides by the counter that the add and remove buttons keep, so broken dice sit in the denominator. Take three red dice, one valid, one below threshold and one broken. Today the table shows red successes "1" and red rate "0.33". Pressing removeUnvalids removes the low one, and the rate becomes 1/2, shown "0.50", because the broken die is still counted. Nothing on screen explains why the rate is not "1.00" or that a re-throw is pending. The information already exists in dicePhysics.broken. It just never reaches a label.

I want a second set of per-colour labels next to the successes, plus one total, each showing how many dice of that colour are currently broken. In the example above they would show red broken "1" and total broken "1" before and after the removal. After throwBroken tosses the die and it lands on a face, both drop to "0". If it lands valid, red successes rises to "2".

The labels are public Text fields, declared next to redSuccesses and the others so that they are linked the same way. I keep them in one declaration with a summary comment, matching how the file documents its other label groups. The total label sits in the same declaration. Unlike countTotal, it is not a button-maintained counter. It is computed from the scan, so it cannot drift from the per-colour values.

The counting belongs in the loops Update already runs, because those loops visit exactly the dice whose successes are shown. Counting broken dice anywhere else, for example through the "dice" tag that FixedUpdate and removeUnvalids use, would mean a second scan with its own idea of which dice exist. The two displays could then disagree in the same frame. So I add four private counters alongside redValids and its siblings, zero them on the line right after the one that resets the valid counts, and restructure each colour's loop body.

The restructured body fetches dicePhysics once into a local, then increments the broken counter when broken is true, and otherwise increments the valid counter when isValid is true. That ordering keeps the success count exactly what it is today. A die counts as valid only if it is not broken and isValid holds, which is the same condition as the current isValid && !broken, only evaluated in the other order. It also makes the two counts disjoint by construction. Fetching the component once instead of twice is a side benefit of having to read two flags and branch on them. The same lookup through transform.parent stays, because the colour tags are still on the children. I keep the existing comment about that lookup and extend it to mention the new count.

I considered folding the four loops into one helper that takes the array and two ref counters. It would cut the repetition, but every other per-colour piece of this class, the ratio block, the display block and UpdateCount's switch, is written out four times. A helper in just this one spot would read as an unrelated refactor. Four parallel loops keep the shape the file already has.

The display goes right after the rate labels, in the same tabular style. Here the one real design question is what happens in a scene where these labels were never linked. Every existing label in Update is written unconditionally, so an unlinked one would throw a NullReferenceException every frame and stop the rest of Update. The scenes that exist today were built before these labels, so I cannot assume they are linked. Each new assignment is therefore skipped when its label is null. That makes the feature strictly optional. The existing labels keep their unconditional writes, because I am not changing how they behave. Unity's overloaded equality also treats a destroyed label as null, so a removed label is skipped too.

I leave the ratios alone. One could argue that broken dice should leave the denominator, so that "2 of 3 with one broken" reads as 1.00. That would change what every existing rate label means, and the comment on the ratio block explicitly documents division by the button counters. Showing the broken count beside the rate gives the player what is needed to interpret it, without redefining it. For the same reason the success labels and their values are unchanged. For any table the valid counts come out the same as before.

Edge cases. With no dice at all, every colour array comes back empty rather than null, the loops do nothing, and all broken labels show "0". The null checks on the arrays stay, since Start sets them to null and UpdateDicesList only fills them on the first Update. A die destroyed by removeDice or reset leaves its children's tags findable until the end of that frame, so the broken count may show it once more for a frame. That is the same lag the success count already has. A die that is broken and also reports isValid, if dicePhysics can ever produce that, is counted as broken only. That matches today's rule that it is not a success.

The header comment at the top of the class describes Update as counting only valid, non-broken rolls and showing successes and rates. Once Update also counts and shows broken dice, that sentence is incomplete in a way a reader would trust, so I rewrite it to mention the broken counts and that their labels are optional. The removeUnvalids comment about keeping broken dice for throwBroken stays true as written.

Callers are unaffected. checkIfValid still reads the four static minimum scores. optionsScript still assigns the static menu objects. The slider callback still calls updateNeededScore by colour, and the test scripts press the same public methods by name. One helper walks the public fields of this class by reflection, and it will now also see the five new Text fields. Because they are the same type as the existing labels, it will probably treat them the same way. Whether it creates or links them still has to be checked, but the null guards make either outcome safe.

A test should spawn two red dice, land one on a valid face and leave one broken, then check red successes "1", red broken "1", total broken "1" and red rate "0.50". It should press throwBroken, let the die land on a valid face, and check red broken "0" and red successes "2". A second case should run Update with the broken labels unlinked and check that the success and rate labels still update every frame.

@@ -2,7 +2,8 @@
  * Runs the dice table: button callbacks spawn, remove or push dice, and each spawn or removal goes
  * through UpdateCount, which keeps the per-colour and total counters and their labels. Every frame
  * Update rescans the colour-tagged dice and counts those whose dicePhysics reports a valid,
- * non-broken roll. It then shows successes and success rates measured against those counters. Push
+ * non-broken roll, and separately those it reports broken. It then shows successes and success
+ * rates measured against those counters, plus the broken counts on their optional labels. Push
  * requests only raise flags that FixedUpdate consumes once, on the next physics step. The static
  * minimum scores are read by checkIfValid, the static menu objects are filled in by optionsScript,
  * and Start resets the dicePhysics statics.
@@ -37,6 +38,11 @@
 	/// </summary>
 	public Text redSuccesses, greenSuccesses, blueSuccesses, whiteSuccesses;
 	/// <summary>
+	/// Per-colour counts of broken dice, those resting on no face, and their sum; rewritten every
+	/// frame by Update. Optional: a label left unlinked is simply skipped.
+	/// </summary>
+	public Text redBroken, greenBroken, blueBroken, whiteBroken, totalBroken;
+	/// <summary>
 	/// Per-colour rates and the pooled rate, shown with two decimals.
 	/// </summary>
 	public Text redRate, greenRate, blueRate, whiteRate, averageRate;
@@ -77,6 +83,9 @@
 
 	/* Counting dices with conditions */
 	private int redValids, blueValids, whiteValids, greenValids;
+
+	/* Counting broken dices */
+	private int redBrokens, blueBrokens, whiteBrokens, greenBrokens;
 
 	/* Ratios */
 	private float redRatio, blueRatio, greenRatio, whiteRatio, averageRatio;
@@ -112,6 +121,7 @@
 	{
 		/* Reset count */
 		 redValids = blueValids = greenValids = whiteValids = 0;
+		 redBrokens = blueBrokens = greenBrokens = whiteBrokens = 0;
 
 		/* Update the lists */
 		UpdateDicesList("all");
@@ -120,32 +130,53 @@
 		if(redDices != null)
 		{
 			// Colour tags sit on child objects while dicePhysics sits on their parent, hence the
-			// lookup through transform.parent; a die counts only when it rests on a face at or
-			// above its colour's threshold and is not broken.
+			// lookup through transform.parent; a die counts as broken when it rests on no face,
+			// and otherwise as a success only when it rests on a face at or above its colour's
+			// threshold.
 			foreach (GameObject redDice in redDices)
-				if(redDice.transform.parent.GetComponent<dicePhysics>().isValid && ! redDice.transform.parent.GetComponent<dicePhysics>().broken)
+			{
+				dicePhysics physics = redDice.transform.parent.GetComponent<dicePhysics>();
+				if(physics.broken)
+					redBrokens++;
+				else if(physics.isValid)
 					redValids++;
+			}
 		}
 
 		if(greenDices != null)
 		{
 			foreach (GameObject greenDice in greenDices)
-				if(greenDice.transform.parent.GetComponent<dicePhysics>().isValid && ! greenDice.transform.parent.GetComponent<dicePhysics>().broken)
+			{
+				dicePhysics physics = greenDice.transform.parent.GetComponent<dicePhysics>();
+				if(physics.broken)
+					greenBrokens++;
+				else if(physics.isValid)
 					greenValids++;
+			}
 		}
 
 		if(blueDices != null)
 		{
 			foreach (GameObject blueDice in blueDices)
-				if(blueDice.transform.parent.GetComponent<dicePhysics>().isValid && ! blueDice.transform.parent.GetComponent<dicePhysics>().broken) 
-					blueValids++;		
+			{
+				dicePhysics physics = blueDice.transform.parent.GetComponent<dicePhysics>();
+				if(physics.broken)
+					blueBrokens++;
+				else if(physics.isValid)
+					blueValids++;
+			}
 		}
 
 		if(whiteDices != null)
 		{
 			foreach (GameObject whiteDice in whiteDices)
-				if(whiteDice.transform.parent.GetComponent<dicePhysics>().isValid && ! whiteDice.transform.parent.GetComponent<dicePhysics>().broken)
+			{
+				dicePhysics physics = whiteDice.transform.parent.GetComponent<dicePhysics>();
+				if(physics.broken)
+					whiteBrokens++;
+				else if(physics.isValid)
 					whiteValids++;
+			}
 		}
 
 		/* Update Ratios */
@@ -182,6 +213,13 @@
 		blueRate.text			= blueRatio.ToString("0.00");
 		whiteRate.text			= whiteRatio.ToString("0.00");
 		averageRate.text		= averageRatio.ToString("0.00");
+
+		/* Broken dices, skipped when no label is linked */
+		if(redBroken != null)	redBroken.text		= redBrokens.ToString();
+		if(greenBroken != null)	greenBroken.text	= greenBrokens.ToString();
+		if(blueBroken != null)	blueBroken.text		= blueBrokens.ToString();
+		if(whiteBroken != null)	whiteBroken.text	= whiteBrokens.ToString();
+		if(totalBroken != null)	totalBroken.text	= (redBrokens + greenBrokens + blueBrokens + whiteBrokens).ToString();
 	}
 
 	/******** Dice removing ********/
